Loads in the Browse tab are not tied to the screen they were started for. If a reply arrives after the user has moved on, it still lands on whatever is showing. Examples are picking another source, starting a search while a "view more" list is still coming, or removing the picked source. The result can be two sources' sections mixed together, two lists appended into one, or an error shown on the wrong screen. The spinner can also switch off while the visible screen is still loading. Tapping "load more" while a page is on its way can append the same page twice.

Every load in this view model goes through `RunAsync`. It resolves the picked source, sets `IsBusy`, clears `StatusText`, awaits the call, turns any exception into `Error: …` and clears `IsBusy` in `finally`. The calls in `SelectSourceAsync`, `LoadMoreAsync` and `OpenTitleAsync` then write straight into the shared collections and properties: `Sections`, `Featured`, `Tags`, `Results`, `_nextPage`, `CanLoadMore`, `Detail`, `Chapters` and `StatusText`. Nothing records which screen contents a given call was started for. When the screen has been cleared or refilled in the meantime, the late reply is written anyway.

Take two concrete sequences. First, the user opens a section's "view more" list, which runs `ShowPagedAsync`. Before that first page returns, they type a title and search, which runs `ShowPagedAsync` again. It clears `Results`, sets `ResultsTitle` to the query and starts the search's first page. Both replies then arrive. Each one appends its items with `Results.Add` and writes `_nextPage` and `CanLoadMore`, so the list titled with the query holds the section's items too. Its next-page token is whichever reply landed last.

Second, the user picks source A and, while A's home sections load, the installed sources are refreshed and A is gone. `RefreshSources` calls `ClearHome(null)`, but A's reply still fills `Sections` and `Featured`. Picking source B while A loads has the same shape: `ClearHome(B)` empties the lists and A's sections are then added next to B's.

The spinner has the matching flaw. `IsBusy = false` runs in the `finally` of whichever call ends first. A stale call that finishes before the current one hides the spinner while the screen in view is still loading. Errors behave the same way: a stale failure becomes `Error: …` on whatever screen is shown. The status texts set inside the calls, "No results", "No chapters" and "This source has no home sections", are written unconditionally too.

`LoadMoreAsync` only guards on `_pager` and `CanLoadMore`, and `CanLoadMore` stays true while a page is in flight. The first page of any list is started from `ShowPagedAsync` directly, not through the load-more command. So whatever the command itself does about concurrent runs, a tap on "load more" during that first page calls `pager(source, _nextPage)` with the same `_nextPage`. The same page is then appended twice: with a page of t0 and t1, the list reads t0, t1, t0, t1.

The fix I want is a generation number per screen. Each time a screen is given new contents, its number is bumped. A load remembers the number it started under, and once that number has moved on, its replies are dropped. I keep the numbers per screen rather than one global counter. A single counter bumped on every `Show` would be too coarse. Opening a "view more" list while the home's tags are still loading would throw those tags away, and the home would come back without them. Opening a title while a results page is loading would lose that page too. Navigating away is not the same as replacing contents. Only replacing contents should make a load stale.

So the bumps go where contents are replaced. `ShowPagedAsync` invalidates Results. `OpenTitleAsync` invalidates Details. `ClearHome` invalidates all three screens, because a new source, or no source at all, makes everything loaded from the old one meaningless. `Back` invalidates nothing. A details load that finishes after the user has gone back still fills the hidden details screen harmlessly, and the next `OpenTitleAsync` bumps past it anyway.

Next to each generation I keep the generation whose load is running, or null. That one array serves three purposes. It drives the spinner: `IsBusy` becomes "the screen in view has a load running", recomputed in `Show`, when a load starts and when it ends. It lets a load's `finally` clear only its own slot, so a stale call can no longer switch the spinner off. It also serves as the page-load guard: `LoadMoreAsync` returns early when Results already has a load running. Invalidating a screen resets its slot to null. A new search can therefore start its first page even though the old list's page has not come back, and the old page's `finally` leaves the new slot alone because the generations differ.

Going back to a screen that is still loading shows the spinner again, since `Show` recomputes it. This also holds when the user opens a title from Results while the next page is loading, then returns.

Each call needs to ask whether it is still current, and to set a status only when that makes sense. I hand the call a small private object next to the source. It can say whether its generation still matches, and it can set `StatusText` only while it is current and its screen is the one shown. I prefer this to passing a bare predicate because the status rule is needed in five places: the clearing and the error in `RunAsync`, "No results", "No chapters" and the empty-home text. `RunAsync` now also takes the screen the load belongs to.

The calls check currency after every await, before touching anything. `SelectSourceAsync` checks after the home sections and again after the tags. `LoadMoreAsync` checks before appending and before writing `_nextPage` and `CanLoadMore`. `OpenTitleAsync` checks after the details and again after the chapters, so `UpdateJobText` also runs only for the title still open. `_detailSource = source` stays where it is, before the first await. It is set synchronously by the newest `OpenTitleAsync`, so the `ChapterCompleted` handler and `Enqueue` keep reading the right source.

There are edge cases to check. The "Pick a source" path in `RunAsync` returns before any slot is taken, so it cannot leave a spinner behind. The status cleared at the start of a load goes through the same gate, and every load starts on the screen in view, so it still clears as before. When a load fails on the shown, current screen, the text is exactly `Error: {message}` as today. Opening a title with an unknown id still ends on the details screen with that error. `IsBusy` and the public commands, events and collections keep their names, and the three `Is…Shown` flags behave the same. The class and `RunAsync` summaries need updating, since both now describe stale replies.

Under the new code, the first sequence goes like this. The section's first page was started under Results generation 1. The search bumps Results to 2, so when the section's page arrives, `IsCurrent` is false and the call returns without touching `Results`. Only the search's items remain, with the search's `_nextPage`. In the second sequence, `ClearHome` bumps Home, so A's sections are dropped and the home stays empty, or holds only B's sections. In the double-tap case, the second `LoadMoreAsync` sees Results' slot taken and returns, leaving t0, t1.

A test should pin these down with a source whose calls can be held until released. Start a view-more list, start a search, release the view-more reply, and assert that `Results` holds only the search's ids. Pick a source, refresh with it uninstalled before releasing its home, and assert that `Sections` stays empty and `IsBusy` is false. Call `LoadMoreCommand` twice during a held page and assert that the pager was asked once. Finally, fail a stale details load after going back and assert that `StatusText` stays empty.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The Browse tab: a source's home sections, its paged "view more" and search lists, and one
 /// title's details and chapters, from which chapters are queued for download or read.
+/// Each screen's loads are tied to the contents they were started for, so a reply that comes
+/// back after those contents were replaced is dropped rather than mixed into what is shown now.
 /// </summary>
 public sealed partial class BrowseViewModel : ViewModelBase
 {
@@ -57,6 +59,14 @@
     private object? _nextPage;
     private IMangaSource? _detailSource;
 
+    /// <summary>
+    /// Per screen, bumped whenever that screen is given new contents. A load remembers the value
+    /// it started under; once the value has moved on, its replies are stale and are dropped.
+    /// </summary>
+    private readonly int[] _generation = new int[Enum.GetValues<Screen>().Length];
+    /// <summary>Per screen, the generation whose load is running (null: none).</summary>
+    private readonly int?[] _loading = new int?[Enum.GetValues<Screen>().Length];
+
     public BrowseViewModel(SourceManager sources, DownloadService downloads, DownloadQueueService queue, HttpClient http)
     {
         _sources = sources;
@@ -91,20 +101,24 @@
     {
         if (info is null) return;
         ClearHome(info);
-        await RunAsync(async source =>
+        await RunAsync(Screen.Home, async (source, load) =>
         {
             // Featured sections come first (the sort is stable); the first one is the big row.
             var sections = (await source.GetHomePageSectionsAsync())
                 .OrderBy(s => s.Type == HomeSectionType.Featured ? 0 : 1).ToList();
+            // Another source was picked (or this one removed) meanwhile: its home is not ours.
+            if (!load.IsCurrent) return;
             foreach (var s in sections)
             {
                 var section = new BrowseSection(s.Id, s.Title, s.ContainsMoreItems, s.Items.Select(NewTile).ToList());
                 if (Featured is null && s.Type == HomeSectionType.Featured) Featured = section;
                 else Sections.Add(section);
             }
-            foreach (var group in await source.GetSearchTagsAsync())
+            var groups = await source.GetSearchTagsAsync();
+            if (!load.IsCurrent) return;
+            foreach (var group in groups)
                 foreach (var tag in group.Tags) Tags.Add(new TagChoice(tag));
-            if (sections.Count == 0) StatusText = "This source has no home sections";
+            if (sections.Count == 0) load.Status("This source has no home sections");
         });
     }
 
@@ -135,6 +149,8 @@
 
     private Task ShowPagedAsync(string title, Func<IMangaSource, object?, Task<PagedResults>> pager)
     {
+        // Pages still on their way for the previous list belong to it, not to this one.
+        Invalidate(Screen.Results);
         _pager = pager;
         _nextPage = null;
         Results.Clear();
@@ -144,18 +160,23 @@
         return LoadMoreAsync();
     }
 
+    /// <summary>
+    /// Fetches the next page of the list shown in Results. While a page of that list is on its
+    /// way, asking again does nothing, so the same page is not fetched and appended twice.
+    /// </summary>
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
-        if (_pager is null || !CanLoadMore) return;
+        if (_pager is null || !CanLoadMore || _loading[(int)Screen.Results] is not null) return;
         var pager = _pager;
-        await RunAsync(async source =>
+        await RunAsync(Screen.Results, async (source, load) =>
         {
             var page = await pager(source, _nextPage);
+            if (!load.IsCurrent) return;
             foreach (var item in page.Results) Results.Add(NewTile(item));
             _nextPage = page.Metadata;
             CanLoadMore = page.Metadata is not null;
-            if (Results.Count == 0) StatusText = "No results";
+            if (Results.Count == 0) load.Status("No results");
         });
     }
 
@@ -164,24 +185,29 @@
     {
         if (tile is null) return;
         if (_screen != Screen.Details) _backTo = _screen;
+        // The details of a title opened earlier must not overwrite this one's.
+        Invalidate(Screen.Details);
         Detail = tile;
         DetailMeta = DetailDescription = DetailTags = JobText = "";
         Chapters.Clear();
         Show(Screen.Details);
-        await RunAsync(async source =>
+        await RunAsync(Screen.Details, async (source, load) =>
         {
             _detailSource = source;
             var info = (await source.GetMangaDetailsAsync(tile.MangaId)).MangaInfo;
+            if (!load.IsCurrent) return;
             var detail = NewTile(new PartialSourceManga { MangaId = tile.MangaId, Title = info.Title, Image = info.Image ?? tile.Image });
             Detail = detail;
             DetailMeta = string.Join("  ·  ", new[] { info.Author, info.Status.ToString() }.Where(s => !string.IsNullOrEmpty(s)));
             DetailDescription = info.Description ?? "";
             DetailTags = string.Join(", ", info.Tags.Select(t => t.Label));
             var sourceId = source.Info.Id;
-            foreach (var ch in await source.GetChaptersAsync(tile.MangaId))
+            var chapters = await source.GetChaptersAsync(tile.MangaId);
+            if (!load.IsCurrent) return;
+            foreach (var ch in chapters)
                 Chapters.Add(new ChapterRow(ch) { IsDownloaded = _downloads.IsChapterDownloaded(sourceId, tile.MangaId, ch.Id) });
             UpdateJobText();
-            if (Chapters.Count == 0) StatusText = "No chapters";
+            if (Chapters.Count == 0) load.Status("No chapters");
         });
     }
 
@@ -229,6 +255,8 @@
 
     private void ClearHome(SourceInfo? source)
     {
+        // Everything still loading came from the previous source, whichever screen it was for.
+        foreach (var screen in Enum.GetValues<Screen>()) Invalidate(screen);
         SelectedSource = source;
         Sections.Clear();
         Featured = null;
@@ -243,7 +271,22 @@
         OnPropertyChanged(nameof(IsResultsShown));
         OnPropertyChanged(nameof(IsDetailsShown));
         OnPropertyChanged(nameof(CanGoBack));
-    }
+        UpdateBusy();
+    }
+
+    /// <summary>
+    /// Gives up on whatever the screen was loading: replies still on their way are dropped and a
+    /// new load of that screen may start at once.
+    /// </summary>
+    private void Invalidate(Screen screen)
+    {
+        _generation[(int)screen]++;
+        _loading[(int)screen] = null;
+        UpdateBusy();
+    }
+
+    /// <summary>The spinner shows while the screen in view is loading, whatever the others do.</summary>
+    private void UpdateBusy() => IsBusy = _loading[(int)_screen] is not null;
 
     partial void OnHasSourcesChanged(bool value) => OnPropertyChanged(nameof(IsHomeShown));
 
@@ -255,10 +298,13 @@
     }
 
     /// <summary>
-    /// Runs one call against the picked source with the spinner showing. A failure becomes the
-    /// status text and is not thrown.
-    /// </summary>
-    private async Task RunAsync(Func<IMangaSource, Task> call)
+    /// Runs one call that loads the given screen's contents from the picked source, with the
+    /// spinner showing while that screen is in view. A failure becomes the status text and is not
+    /// thrown. Once the screen has been given other contents the call is stale: its error and
+    /// status are dropped and it no longer holds the spinner. The call itself checks the load
+    /// after each reply before touching the screen.
+    /// </summary>
+    private async Task RunAsync(Screen screen, Func<IMangaSource, Load, Task> call)
     {
         var source = SelectedSource is null ? null : _sources.GetSource(SelectedSource.Id);
         if (source is null)
@@ -266,19 +312,38 @@
             StatusText = "Pick a source";
             return;
         }
-        IsBusy = true;
-        StatusText = "";
+        var index = (int)screen;
+        var generation = _generation[index];
+        var load = new Load(this, screen, generation);
+        _loading[index] = generation;
+        UpdateBusy();
+        load.Status("");
         try
         {
-            await call(source);
+            await call(source, load);
         }
         catch (Exception ex)
         {
-            StatusText = $"Error: {ex.Message}";
+            load.Status($"Error: {ex.Message}");
         }
         finally
         {
-            IsBusy = false;
+            // A newer load of the same screen owns the slot now; leave it to that one.
+            if (_loading[index] == generation) _loading[index] = null;
+            UpdateBusy();
+        }
+    }
+
+    /// <summary>One load of one screen's contents, as handed to the call made by RunAsync.</summary>
+    private sealed class Load(BrowseViewModel owner, Screen screen, int generation)
+    {
+        /// <summary>False once the screen has been given other contents: the reply is then dropped.</summary>
+        public bool IsCurrent => owner._generation[(int)screen] == generation;
+
+        /// <summary>Sets the status text, but only for a current load whose screen is in view.</summary>
+        public void Status(string text)
+        {
+            if (IsCurrent && owner._screen == screen) owner.StatusText = text;
         }
     }
 
